The static support-fire maneuver picks its broadside side poorly. The side is decided once, on entry, for the whole squadron, from the lead ship's bearing to the enemy lead. The two yaw differences are taken as raw subtractions, so a heading just across the ±π seam can pick the side that is far away. Every ship then uses that one side, even though it aims at its own captain's objective. That objective can move around it, and the ship ends up turning the long way or showing its weak side.

Each ship should keep choosing the nearer powered side, measured the short way round, without flapping when the objective passes abeam.

Today OnEnter computes the bearing from the lead ship to the target's lead ship. It builds two candidate yaws at that bearing minus and plus a quarter turn, and measures the lead ship's heading against each with a plain Math.Abs of the difference. turnToRight ends up true when the heading is closer to the "minus" candidate. In Execute, turnToRight makes every ship subtract powerFullAngle from its own bearing to its captain's objective; otherwise every ship adds it. So one boolean, set once, drives every ship for the whole maneuver.

The first weakness is that the differences are never wrapped. Yaw is an angle, and a raw subtraction treats two nearly identical headings on either side of the ±π seam as almost a full turn apart. Take a bearing of 2.0 rad and a lead heading of −2.0 rad. The minus candidate is 2.0 − 1.5708 = 0.4292 and the plus candidate is 3.5708. The raw differences are |−2.0 − 0.4292| = 2.43 and |−2.0 − 3.5708| = 5.57, so turnToRight becomes true and the ship heads for 0.43. Measured the short way round, the plus candidate is only 0.71 rad away, because −5.57 wraps to 0.71. The ship therefore swings about 2.43 rad when 0.71 would have done.

The second weakness is that the side comes from the lead ship's geometry but is applied to ships that each aim at their own objective. Those objectives can differ from the enemy lead and they move. The quarter-turn used for the choice also ignores powerFullAngle, even though Execute turns by powerFullAngle. For rear power that means the entry choice compares against ±π/2 while the ship is actually steered to bearing ± π. That comparison says nothing about the real target heading.

The fix has three parts. First, a small wrapping helper and one decision function. The function takes a heading, a bearing, the side angle, the current side and a hysteresis margin, and returns whether the "minus" candidate should be used. Both candidate distances are the absolute value of the wrapped difference, so they lie in [0, π]. With the current side false and no margin, the result is true exactly when the minus distance is strictly smaller. That is the old rule, rightDiff > leftDiff with ties going to false, just measured correctly.

For wrapping I do the arithmetic with the remainder operator and Mathf.PI, which the file already uses, rather than reach for another Mathf routine. I add π, take the remainder modulo 2π, lift negative results by 2π and subtract π again. That gives [−π, π). An exact half turn comes out as −π and its absolute value is π, so ties at the antipode compare equal and fall to the current side.

Second, OnEnter keeps setting turnToRight from the lead ship, now through that function with powerFullAngle as the side angle and no margin. For side power the candidates are still bearing ∓ π/2, so the earlier example keeps its result. With bearing 1.0 and heading −0.5, the minus distance is |wrap(0.0708)| = 0.07 and the plus distance is |wrap(−3.0708)| = 3.07, so the result is true. I rewrite the comment to state both that example and the seam example above. OnEnter also starts a fresh per-ship side table.

Third, Execute decides the side per ship. For each ship that has a captain objective, I look up the side it used last frame. A ship not yet in the table takes the nearer side outright, with ties broken towards the squadron's turnToRight. A ship already in the table keeps its side unless the other candidate is closer by more than a new public constant, SIDE_SWITCH_HYSTERESIS, set at 0.35 rad. The chosen side is stored and then drives the subtract-or-add step that used to read turnToRight directly.

Hysteresis matters because the objective moves. When the objective drifts past the ship's bow or stern, the two candidates swap which is nearer. A plain nearest-side rule would flip the ship's desiredRot by 2·powerFullAngle on successive frames while it is mid-turn. With the margin, a ship that is turning right switches only once the left candidate is more than 0.35 rad nearer. That is a deliberate choice, not an accidental one. Suppose a ship on the minus side has distances of 1.6 to minus and 1.4 to plus. It stays on minus because 1.4 + 0.35 is not below 1.6. At 1.8 against 1.4 it switches.

Rear power comes out well too. With powerFullAngle equal to π, bearing − π and bearing + π are the same direction, so the two wrapped distances are equal. The function then keeps the current side, nothing ever flips, and the steered yaw is the same either way. If powerSide is neither Sides nor Rear, powerFullAngle keeps whatever value it had, usually zero. Both candidates then collapse onto the bearing, and the side is again irrelevant to the command.

turnToRight is public and may be read elsewhere or persisted, so I keep its name and meaning as the squadron's side. When the ship being processed IsLeader(), I copy its per-ship side back into turnToRight, so the field keeps describing the leader as it does now. Ships with no entry later in the same frame break ties against that up-to-date value.

The per-ship table is a private Dictionary keyed by ship. That needs System.Collections.Generic. The class carries GameDataAttribute and has a parameterless constructor, so an instance probably gets rebuilt from saved data without OnEnter running again. The persisted state probably covers only public fields, so Execute creates the table on demand when it is null. Ships then re-pick from the restored turnToRight with zero margin, which gives the same result as on entry. OnExit clears the table alongside resetting desiredRot, so a later OnEnter starts clean and no ship references are held longer than needed.

Other alternatives the code suggests fall short. Wrapping the raw differences in OnEnter alone fixes the seam case but still steers every ship off the lead's stale geometry. Re-running the squadron-wide choice from the lead every frame follows a moving target, but it still ignores each ship's own objective and, without state, flips constantly near abeam. A per-ship side with a margin is the smallest thing that fixes all three.

What stays the same: the formation check, the stop flags, the pitch handling, the desiredRot assignment, and the maxRange finish test are untouched. Ships without an objective are still skipped and keep their previous desiredRot. The steered yaw is still bearing ∓ powerFullAngle and is not wrapped, so a side-power ship on the minus side at bearing 1.0 still gets about −0.57 rad.

A test should pin down the seam case, where bearing 2.0 and heading −2.0 must choose false on entry while the old code chose true. It should check that bearing 1.0 and heading −0.5 still choose true. It should cover the hysteresis boundary in both directions, with the 1.6/1.4 pair keeping the side and the 1.8/1.4 pair switching. It should check that rear power never changes a ship's side. It should also check that the leader's per-ship choice is reflected in turnToRight after an Execute step, and that a freshly constructed instance whose table was never built runs Execute without failing.

@@ -1,10 +1,13 @@
 /*
- * On entry every ship is told to stop and a turn side is chosen. Execute re-stops ships as they
- * settle within 0.5 units of their squadron offset until all non-leaders are in place, and on
- * every frame it sets each ship's desiredRot so its powered side faces the captain's objective.
- * The maneuver ends when the target's lead ship is beyond maxRange, and OnExit clears desiredRot.
+ * On entry every ship is told to stop and the lead ship's turn side is chosen, comparing headings
+ * the short way round. Execute re-stops ships as they settle within 0.5 units of their squadron
+ * offset until all non-leaders are in place, and on every frame it sets each ship's desiredRot so
+ * its powered side faces the captain's objective. Each ship keeps its own side and only switches
+ * when the other side is closer by more than SIDE_SWITCH_HYSTERESIS. The maneuver ends when the
+ * target's lead ship is beyond maxRange, and OnExit clears desiredRot and the per-ship sides.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameCore.Utils;
 using Backend.Civilizations;
@@ -20,12 +23,23 @@
 
 		public const float RANGE_FOR_SUPPORT_FIRE = 70f;
 
+		/// <summary>
+		/// Extra angular margin, in radians, by which the other side must be closer before a ship switches sides.
+		/// </summary>
+		public const float SIDE_SWITCH_HYSTERESIS = 0.35f;
+
+		/// <summary>
+		/// Side used by the squadron leader; also breaks ties for ships that have not chosen a side yet.
+		/// </summary>
 		public bool turnToRight;
         /// <summary>
         /// Once true, the formation check in Execute is skipped on later frames.
         /// </summary>
         public bool allShipsOnPosition;
 		public float powerFullAngle;
+
+		// Side currently used by each ship; rebuilt on demand, so it may start out empty or null.
+		private Dictionary<TacticalShip, bool> shipTurnToRight;
 
 		public TacticalSquadronManeuverStaticSupportFire()
 			: base()
@@ -53,26 +67,13 @@
 
 			Rot2 angleTo = TacticalHelpers.AngleTo (leadShip.position, target.leadShip.position);
 
-			Rot2 left = angleTo;
-			left.yaw = left.yaw - (Mathf.PI * 0.5f);
-
-			Rot2 right = angleTo;
-			right.yaw = right.yaw + (Mathf.PI * 0.5f);
-
-			float leftDiff = Math.Abs (leadShip.rotation.yaw - left.yaw);
-			float rightDiff = Math.Abs (leadShip.rotation.yaw - right.yaw);
-
-			// True when the heading is closer to the bearing minus a quarter turn: a bearing of
-			// 1.0 rad and a heading of −0.5 give a left difference of 0.07 and a right difference
-			// of 3.07, so the result is true.
-			if (rightDiff > leftDiff)
-			{
-				turnToRight = true;
-			}
-			else
-			{
-				turnToRight = false;
-			}
+			// True when the heading is closer to the bearing minus powerFullAngle, measured the short
+			// way round: with side power, a bearing of 1.0 rad and a heading of −0.5 give 0.07 against
+			// 3.07, so the result is true; a bearing of 2.0 and a heading of −2.0 give 2.43 against
+			// 0.71, so the result is false.
+			turnToRight = PreferTurnToRight (leadShip.rotation.yaw, angleTo.yaw, powerFullAngle, false, 0f);
+
+			shipTurnToRight = new Dictionary<TacticalShip, bool> ();
 		
 			foreach (TacticalShip ship in squadron.ships){
 				ship.stop = true;
@@ -119,9 +120,26 @@
 
 				Rot2 angleTo = TacticalHelpers.AngleTo (ship.position, ship.captain.captainObjective.position);
 
-				// With side power and turnToRight, a bearing of 1.0 rad becomes a yaw of about
-				// −0.57 rad.
-				if (turnToRight)
+				if (shipTurnToRight == null)
+					shipTurnToRight = new Dictionary<TacticalShip, bool> ();
+
+				// A ship seen for the first time takes the closer side outright, breaking ties towards
+				// turnToRight; after that it only switches when the other side is closer by more than
+				// SIDE_SWITCH_HYSTERESIS, so an objective passing abeam does not make it flip back and forth.
+				bool shipSide;
+				if (shipTurnToRight.TryGetValue (ship, out shipSide))
+					shipSide = PreferTurnToRight (ship.rotation.yaw, angleTo.yaw, powerFullAngle, shipSide, SIDE_SWITCH_HYSTERESIS);
+				else
+					shipSide = PreferTurnToRight (ship.rotation.yaw, angleTo.yaw, powerFullAngle, turnToRight, 0f);
+				shipTurnToRight[ship] = shipSide;
+
+				// The leader's side is mirrored in turnToRight so it keeps describing the squadron.
+				if (ship.IsLeader ())
+					turnToRight = shipSide;
+
+				// With side power and a ship on the right-turning side, a bearing of 1.0 rad becomes a
+				// yaw of about −0.57 rad.
+				if (shipSide)
 					angleTo.yaw -= powerFullAngle;
 				else
 					angleTo.yaw += powerFullAngle;
@@ -141,8 +159,38 @@
 			return finishExecute;
 		}
 
+		/// <summary>
+		/// Wraps an angle in radians into the range [−π, π).
+		/// </summary>
+		private static float WrapAngle (float angle)
+		{
+			float twoPi = Mathf.PI * 2f;
+			angle = (angle + Mathf.PI) % twoPi;
+			if (angle < 0f)
+				angle += twoPi;
+			return angle - Mathf.PI;
+		}
+
+		/// <summary>
+		/// Decides whether a ship heading along headingYaw should aim for bearingYaw − sideAngle (true)
+		/// rather than bearingYaw + sideAngle (false). Both candidates are compared the short way
+		/// round; the current side is kept unless the other one is closer by more than hysteresis.
+		/// </summary>
+		private static bool PreferTurnToRight (float headingYaw, float bearingYaw, float sideAngle, bool current, float hysteresis)
+		{
+			float minusDiff = Math.Abs (WrapAngle (headingYaw - (bearingYaw - sideAngle)));
+			float plusDiff = Math.Abs (WrapAngle (headingYaw - (bearingYaw + sideAngle)));
+
+			if (current)
+				return !(plusDiff + hysteresis < minusDiff);
+
+			return minusDiff + hysteresis < plusDiff;
+		}
+
 		public override void OnExit ()
 		{
+			if (shipTurnToRight != null)
+				shipTurnToRight.Clear ();
 			
 			foreach (TacticalShip ship in squadron.ships) {
 				ship.desiredRot = null;
